The Blade reel frame does not scale the way the class describes. At full size it is drawn near the shrunk position rather than at the middle of the full-size reel plate, and it never lands exactly on either reel plate centre. A spin that ends before the frame has finished growing leaves it stuck partway for the whole countdown, and the same happens when a free spin trigger clears the countdown. The frame should sit centred at full size, reach the bottom-middle point exactly at its minimum scale, and always finish growing before it waits or is held.

Two things feed the global reel frame: the scale held by pSprite_GlobalScaleController and the centre computed in DrawGlobalReelframeScalingSprite. The symbols take the same scale through SetRenderTransformForSymbolDrawing. So whatever goes wrong with the controller's scale shows up on the frame and on every symbol.

The position is the easiest fault to see. DrawGlobalReelframeScalingSprite passes the raw scale to PhantomUtil.InterpolatePointsGlobally(pPoint_ReelframeMaxCenter, pPoint_ReelframeMinCenter, fScale). That helper probably behaves like a lerp, giving the first point at 0 and the second at 1. In that case a frame at full size (scale 1) is placed at the min centre, and at the default minimum of 0.8 it sits only 80 percent of the way there. The scale only ever covers 0.8 to 1, so using it directly as the fraction can never put the frame on both centres at the two ends, whichever way the helper reads its fraction. The fraction should instead measure how far the frame has shrunk: 0 at full size and 1 at GetGlobalScaleMin(). That means (1 - scale) / (1 - min), clamped to 0..1. If a game sets its minimum to 1 or more, the range is empty, so the fraction must be 0 rather than a division by zero. I am putting this in a small virtual method so a game that wants a different path can override it.

The timing fault comes from BeginGlobalReelframeScaleFromCurrentScale. It reads the current scale, clears the queue, pins the sprite at that scale and queues one scale starting at fStartTime. When fStartTime is now, as it is for the scaleup on SPIN_STARTED, that is correct. When fStartTime lies in the future, as it does for the scaledown countdown, clearing the queue also drops any scaleup still under way, and the frame freezes wherever it was until the countdown runs out.

Here is a concrete case with the defaults. fGlobalScaleDurationPerUnit is 2500, so growing from 0.8 to 1 takes 500 ms. Suppose a quick or instant spin ends 250 ms after it started. The frame is at 0.9. Today HandleBeginGlobalScaledown computes the duration from 0.9, giving 250 ms. It then clears the queue, and the frame stays at 0.9 for 6000 ms before shrinking to 0.8 over 250 ms. The reels never reach full size for that spin. After the change, the frame finishes its 0.9 to 1 growth over the remaining 250 ms, rests at 1, and at the 6000 ms mark shrinks from 1 to 0.8 over 500 ms. That is the behaviour the class comment promises.

To know where the frame is heading, I need a little state beside the controller sprite. The sprite only exposes its current scale and a queue I can clear, not its pending actions. I am adding three fields: the start time of the last queued scale, the scale it starts from, and the scale it ends at. From these, a resting scale follows. If the last queued scale has not begun yet, the frame settles at that scale's start value, because the move before it finishes and the pending one is dropped. Otherwise it settles at the last scale's end value.

BeginGlobalReelframeScaleFromCurrentScale uses that resting scale only when fStartTime is in the future. It queues a move from the current scale to the resting scale starting now. The move lasts as long as the per-unit rate gives, but never longer than the wait, so it cannot run into the delayed move. The delayed scale then starts from the resting scale. When fStartTime is not in the future the start scale is the current scale, no extra move is queued, and the method behaves exactly as before.

That last point matters for the game that calls BeginGlobalReelframeScaleFromCurrentScale itself with the current time, a target of 0.8 and a 10 ms duration. That call still clears the queue and shrinks from the current scale. The method keeps its name and signature, and the scaleup handler passes the current time, so it is also unchanged.

The duration passed for the scaledown has to match where the scaledown really starts. I am adding a two-argument duration helper, and GetDurationToScaleToSpecificAmount now delegates to it with the current scale, so it returns the same value as before. HandleBeginGlobalScaledown works out its start time and uses the resting scale when that time is in the future, or the current scale when a game overrides GetTimeUntilGlobalScaledownBegin to return 0. In the default case the duration becomes 500 ms from 1 rather than whatever was left from a half-grown frame.

ClearGlobalScaleCountdown has the same freezing problem, and it hits exactly the trigger case. AddPostPayBonusRoundsToQueue calls it just after a base-game spin that triggered the free spins, and that spin's scaleup may still be running. I am keeping its purpose: a countdown that has not started is cancelled, and a scaledown already under way stops where it is, as it does today. What it no longer does is cut short the growth. If the pending scale has not begun, the frame goes on to that scale's start value, which is full size after a spin. If the last scale is under way and growing, it is allowed to finish. Only a shrink in progress is held at the current scale. Either way, the tracking fields are reset so that the next Begin call sees a single move from now.

InitScalingVariables sets the controller to 1 but leaves any queued scale in place, so a countdown queued before a re-initialisation could still shrink the frame afterwards. It now clears the queue and resets the three tracking fields to a frame resting at 1. Before this, the start time is 0, which counts as already started, and both scales are 1, so the resting scale reads 1 before any event arrives.

I considered an alternative: dropping the delayed start altogether and polling a timer in UpdateSprites to begin the scaledown. That would move the countdown out of the controller's queue, which the field's comment names as the countdown. It would also change what ClearActionsQueue means for games such as the one that calls ClearGlobalScaleCountdown directly. Keeping the queue and only making the queued steps correct is smaller and leaves those callers' meaning intact.

There are a few edge cases. When the finishing move is shorter than 1 ms after capping, it is still queued with the existing 1 ms floor, the same floor the main move uses. When current and start scale are equal, no finishing move is queued, so a frame already at full size behaves exactly as today. I am assuming that two queued scales with different start times play in order, first the finish and then the delayed one. This is probably how the controller treats its queue, but it still has to be checked against the sprite class.

A test should pin a handful of things. The frame's mid position must equal the max centre at scale 1, the min centre at GetGlobalScaleMin(), and the midpoint at 0.9 with the defaults. A spin end arriving while the frame is at 0.9 must bring it to 1 before the countdown and start the shrink from 1 after 6000 ms. ClearGlobalScaleCountdown called during the countdown must leave the frame at 1, not below it. Finally, a direct call with the current time as start must still scale straight from the current value.

@@ -42,6 +42,12 @@
 		protected PhantomSprite pSprite_GlobalScaleController = new PhantomSprite();
 		/// <summary>Milliseconds the frame takes to scale by 1.</summary>
 		protected float fGlobalScaleDurationPerUnit = 2500f;
+		/// <summary>When the last queued scale begins (ms); until then the frame finishes the scale before it.</summary>
+		protected float fGlobalScaleMoveStartTime;
+		/// <summary>The scale the last queued scale starts from.</summary>
+		protected float fGlobalScaleMoveFromScale = 1f;
+		/// <summary>The scale the last queued scale ends at.</summary>
+		protected float fGlobalScaleMoveToScale = 1f;
 
 		protected HydraBladeSlotGame() : base()
 		{
@@ -89,7 +95,11 @@
 		{
 			pPoint_ReelframeMaxCenter = pList_HydraBladeCoords[HydraBladeSlotGameEnums.COORDS_BLADE_REELPLATE_MAX].Center();
 			pPoint_ReelframeMinCenter = pList_HydraBladeCoords[HydraBladeSlotGameEnums.COORDS_BLADE_REELPLATE_MIN].Center();
+			pSprite_GlobalScaleController.ClearActionsQueue();
 			pSprite_GlobalScaleController.SetScale(1f);
+			fGlobalScaleMoveStartTime = 0f;
+			fGlobalScaleMoveFromScale = 1f;
+			fGlobalScaleMoveToScale = 1f;
 		}
 
 		public override void InitCelebrations()
@@ -127,10 +137,17 @@
 			return SlotEventTypes.SPIN_STARTED;
 		}
 
-		/// <summary>After this long the frame starts to shrink to its minimum scale.</summary>
+		/// <summary>
+		/// A while after this the frame starts to shrink to its minimum scale, from the scale it
+		/// rests at by then (a scaleup still under way finishes first).
+		/// </summary>
 		protected virtual void HandleBeginGlobalScaledown(SlotEvent se)
 		{
-			BeginGlobalReelframeScaleFromCurrentScale(PhantomUtil.PhantomGetTimeMS() + GetTimeUntilGlobalScaledownBegin(), GetGlobalScaleMin(), GetDurationToScaleToSpecificAmount(GetGlobalScaleMin()));
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			float fStartTime = fNow + GetTimeUntilGlobalScaledownBegin();
+			float fMinScale = GetGlobalScaleMin();
+			float fFromScale = (fStartTime > fNow) ? GetGlobalReelframeRestingScale() : GetGlobalReelframeScale();
+			BeginGlobalReelframeScaleFromCurrentScale(fStartTime, fMinScale, GetDurationToScaleBetween(fFromScale, fMinScale));
 		}
 
 		/// <summary>The frame grows back to full size at once, dropping any pending scaledown.</summary>
@@ -164,27 +181,83 @@
 		/// <summary>How long the frame takes from its current scale to fTargetScale.</summary>
 		protected virtual float GetDurationToScaleToSpecificAmount(float fTargetScale)
 		{
-			return Mathf.Abs(GetGlobalReelframeScale() - fTargetScale) * fGlobalScaleDurationPerUnit;
-		}
-
-		/// <summary>
-		/// Drops what is pending and scales the frame from wherever it is at fStartTime to
-		/// fTargetScale over fDuration.
+			return GetDurationToScaleBetween(GetGlobalReelframeScale(), fTargetScale);
+		}
+
+		/// <summary>How long the frame takes from fFromScale to fTargetScale.</summary>
+		protected virtual float GetDurationToScaleBetween(float fFromScale, float fTargetScale)
+		{
+			return Mathf.Abs(fFromScale - fTargetScale) * fGlobalScaleDurationPerUnit;
+		}
+
+		/// <summary>
+		/// The scale the frame comes to rest at when what is pending is dropped: a scale already
+		/// under way finishes, one that has not started is not made.
+		/// </summary>
+		protected virtual float GetGlobalReelframeRestingScale()
+		{
+			if (PhantomUtil.PhantomGetTimeMS() < fGlobalScaleMoveStartTime)
+			{
+				return fGlobalScaleMoveFromScale;
+			}
+			return fGlobalScaleMoveToScale;
+		}
+
+		/// <summary>
+		/// Drops what is pending and scales the frame to fTargetScale over fDuration from fStartTime.
+		/// A start in the future lets the scale under way finish first, and the new scale starts
+		/// from where that one rests; a start now scales from the current scale.
 		/// </summary>
 		protected virtual void BeginGlobalReelframeScaleFromCurrentScale(float fStartTime, float fTargetScale, float fDuration)
 		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
 			float fCurrentScale = GetGlobalReelframeScale();
+			float fStartScale = fCurrentScale;
+			if (fStartTime > fNow)
+			{
+				fStartScale = GetGlobalReelframeRestingScale();
+			}
 			pSprite_GlobalScaleController.ClearActionsQueue();
 			pSprite_GlobalScaleController.SetScale(fCurrentScale);
-			pSprite_GlobalScaleController.QueueScale(fStartTime, fCurrentScale, fTargetScale, Mathf.Max(fDuration, 1f));
-		}
-
-		/// <summary>Cancels a scaledown that has not started, keeping the frame where it is.</summary>
+			if (fStartScale != fCurrentScale)
+			{
+				// the scale under way finishes before the frame waits for this one
+				float fFinishDuration = Mathf.Min(GetDurationToScaleBetween(fCurrentScale, fStartScale), fStartTime - fNow);
+				pSprite_GlobalScaleController.QueueScale(fNow, fCurrentScale, fStartScale, Mathf.Max(fFinishDuration, 1f));
+			}
+			pSprite_GlobalScaleController.QueueScale(fStartTime, fStartScale, fTargetScale, Mathf.Max(fDuration, 1f));
+			fGlobalScaleMoveStartTime = fStartTime;
+			fGlobalScaleMoveFromScale = fStartScale;
+			fGlobalScaleMoveToScale = fTargetScale;
+		}
+
+		/// <summary>
+		/// Cancels a scaledown that has not started. The frame does not stop partway through
+		/// growing: the scale before the cancelled one, or a scaleup under way, still finishes. A
+		/// scaledown already under way stops where it is.
+		/// </summary>
 		protected virtual void ClearGlobalScaleCountdown()
 		{
+			float fNow = PhantomUtil.PhantomGetTimeMS();
 			float fCurrentScale = GetGlobalReelframeScale();
+			float fHoldScale = fCurrentScale;
+			if (fNow < fGlobalScaleMoveStartTime)
+			{
+				fHoldScale = fGlobalScaleMoveFromScale;
+			}
+			else if (fGlobalScaleMoveToScale > fCurrentScale)
+			{
+				fHoldScale = fGlobalScaleMoveToScale;
+			}
 			pSprite_GlobalScaleController.ClearActionsQueue();
 			pSprite_GlobalScaleController.SetScale(fCurrentScale);
+			if (fHoldScale != fCurrentScale)
+			{
+				pSprite_GlobalScaleController.QueueScale(fNow, fCurrentScale, fHoldScale, Mathf.Max(GetDurationToScaleBetween(fCurrentScale, fHoldScale), 1f));
+			}
+			fGlobalScaleMoveStartTime = fNow;
+			fGlobalScaleMoveFromScale = fCurrentScale;
+			fGlobalScaleMoveToScale = fHoldScale;
 		}
 
 		/// <summary>The reel frame that scales with the reels; the game gives it.</summary>
@@ -193,7 +266,21 @@
 			return null;
 		}
 
-		/// <summary>Draws the frame at the global scale, its centre moved towards the min centre.</summary>
+		/// <summary>How far the frame has shrunk: 0 at full size, 1 at the minimum scale.</summary>
+		protected virtual float GetGlobalReelframeShrinkProgress(float fScale)
+		{
+			float fScaleRange = 1f - GetGlobalScaleMin();
+			if (fScaleRange <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((1f - fScale) / fScaleRange);
+		}
+
+		/// <summary>
+		/// Draws the frame at the global scale, centred on the max centre at full size and on the
+		/// min centre at the minimum scale.
+		/// </summary>
 		protected virtual void DrawGlobalReelframeScalingSprite()
 		{
 			PhantomSprite pSprite = GetGlobalReelframeScalingSprite();
@@ -203,7 +290,7 @@
 			}
 			float fScale = GetGlobalReelframeScale();
 			pSprite.SetScale(fScale);
-			pSprite.SetMidPosition(PhantomUtil.InterpolatePointsGlobally(pPoint_ReelframeMaxCenter, pPoint_ReelframeMinCenter, fScale));
+			pSprite.SetMidPosition(PhantomUtil.InterpolatePointsGlobally(pPoint_ReelframeMaxCenter, pPoint_ReelframeMinCenter, GetGlobalReelframeShrinkProgress(fScale)));
 			pSprite.Draw();
 		}
 
